The test for dropping the legend directly on a dock panel only ever tries the top one. A handler that mishandles the left, right or bottom side would go unnoticed. All four sides should be covered with the same docking expectations, each reported separately.

LegendOnDropGridTest puts a single element, dockLegend.topPanel, into the drop target list and then expects one child in topPanel and none in leftPanel, rightPanel and bottomPanel. That pins down one of four possible answers. A LegendOnDrop that always docked at the top, or that picked the wrong side for one of the other panels, would satisfy every one of those assertions. The side is fixed in the test body, both where the target is added and where the children are counted.

I want to make the side an argument of this test instead of writing three more methods. The setup and the expectations are the same apart from which panel is the target, so copies would only repeat them. NUnit runs and names each case separately, so a failure says which side was dropped on. For the argument I prefer the WPF Dock enum to DockLegendPosition: it has exactly the four sides, with no Center to exclude, and it is certainly public, which a parameter of a public test method needs. Its numeric order is Left, Top, Right, Bottom, so a panel array in that order can be indexed by the argument. That dependency deserves a comment.

With Dock.Top the target is still topPanel, and the expected counts are still one there and zero in the other three, so nothing checked today is lost. With Dock.Left, a drop the present lines never attempt, the target becomes leftPanel, and the expectation is one child there and zero in topPanel, rightPanel and bottomPanel. The check that the child is exactly a Border follows the target panel too. Since the counts now sit in a loop, each assertion should carry the panel's name, or a wrong count would not say where it was found.

The right side is the interesting edge case. The legend probably starts out docked there, so that case amounts to dropping it back where it came from, and it should still end up alone in rightPanel. I expect the handler to treat all four panels alike, but that still has to be confirmed by running the new cases. The canvas count of four and the NaN height check apply to every side as they stand.

@@ -472,7 +472,11 @@
 
         [Test]
         [Apartment(System.Threading.ApartmentState.STA)]
-        public void LegendOnDropGridTest()
+        [TestCase(Dock.Left)]
+        [TestCase(Dock.Top)]
+        [TestCase(Dock.Right)]
+        [TestCase(Dock.Bottom)]
+        public void LegendOnDropGridTest(Dock side)
         {
             window = new TestWindow();
             var dockLegend = window.DockLegend;
@@ -488,8 +492,11 @@
                  BindingFlags.NonPublic | BindingFlags.Instance, null,
                  new object[] { new DragDropEventArgs(), null }, null) as DropEventArgs;
             var targetElements = new List<UIElement>();
-            // Dropping on topPanel itself is expected to dock the legend at the top.
-            targetElements.Add(dockLegend.topPanel);
+            // The panels are listed in the numeric order of Dock: Left, Top, Right, Bottom.
+            var sidePanels = new Panel[] {dockLegend.leftPanel, dockLegend.topPanel, dockLegend.rightPanel, dockLegend.bottomPanel};
+            var target = sidePanels[(int)side];
+            // Dropping on a side panel itself is expected to dock the legend in that panel.
+            targetElements.Add(target);
             var elements = new System.Collections.ObjectModel.ReadOnlyCollection<UIElement>(targetElements);
             SetPrivatePropertyValue(arg, "DropTargetElements", elements);
             Assert.AreEqual(true, dockLegend.IsDragging);
@@ -511,13 +518,13 @@
             Assert.IsTrue(double.IsNaN(dockLegend.legend.Width));
             Assert.IsTrue(double.IsNaN(dockLegend.legend.Height));
             // The canvas goes back to its four base children, and the Border now sits alone in
-            // topPanel.
+            // the panel it was dropped on.
             Assert.AreEqual(4, dockLegend.canvas.Children.Count);
-            Assert.AreEqual(0, dockLegend.leftPanel.Children.Count);
-            Assert.AreEqual(0, dockLegend.rightPanel.Children.Count);
-            Assert.AreEqual(1, dockLegend.topPanel.Children.Count);
-            Assert.AreEqual(0, dockLegend.bottomPanel.Children.Count);
-            Assert.AreEqual(typeof (System.Windows.Controls.Border), dockLegend.topPanel.Children[0].GetType());
+            foreach (var panel in sidePanels)
+            {
+                Assert.AreEqual(panel == target ? 1 : 0, panel.Children.Count, "Children of " + panel.Name);
+            }
+            Assert.AreEqual(typeof (System.Windows.Controls.Border), target.Children[0].GetType());
 
             window.Close();
         }
